The progress record cannot be trusted just after it begins afresh. After startup or a reset it stays all zeros until the next periodic sample, up to about ten seconds, so the bank's loan limit and the companion's damage come out as zero. After a load, the saved highs can be thrown away almost at once because the restart interval is still counting from before the load, and the old rarity carries over. The record should reflect the player from the next frame, and loaded or reset records should get a full interval. The save layout must not change.

The record runs on two clocks. `Update` samples when `Time.time - lastCheck` exceeds `checkingProgressSecs`, 10 by default, and restarts the record when `Time.time - lastNewProgress` exceeds `gettingNewOverallProgressMins * 60`. Three other places also replace the record or part of it: `Awake`, `ResetThis` and `LoadData`. Only `Awake` touches the clocks, and it sets `lastCheck` to the current time, which postpones the first sample by the whole interval. `ResetThis` and `LoadData` leave both clocks where they were, so a new record inherits the timing of the old one.

The startup case is easy to work through. Say the player has 300 gold when the scene begins. `Awake` stores the zeroed struct, and nothing samples until the first frame after 10 seconds have passed. `BankShop` copies `currentProgress.Gold` into `loanMaxAmount`, so a read at second 5 yields 0, and `CompanionSkeleton` multiplies `Damage` by 0.5f and also gets 0. Under the new lines the first `Update` samples straight away, so from then on `Gold` is 300. `ResetThis` has the same hole, only shorter when the sample clock is already partly used up.

The load case goes wrong in the other direction. Suppose `lastNewProgress` is 100 and a load happens at 158 with 5000 in `PIPArray[3]`, while the player holds 800 gold. Now the first frame past 160 sees more than 60 seconds on the old clock and calls `ResetProgress`, so the loaded 5000 survives about two seconds and the record falls to 800. With the interval starting at the load, that restart comes only after 218, and the samples in between merge with 5000 and keep it. The loaded highs still expire eventually, which is what the interval is for; they just get their full minute.

Rarity is the third leak. `LoadData` fills the fields that have a slot but never assigns `rarity`, so a rarity of 4 reached before the load stays in the record, and because sampling keeps per-field maxima, a lower value from the loaded items cannot replace it until the next restart. Adding a slot to `PIPArray` would alter saved data, so I leave the layout alone, set `rarity` to 0 on load and let the sample on the next frame fill it from the items the player actually has.

I considered having `Awake`, `ResetThis` and `LoadData` call `CheckProgress` directly. That is wrong for `Awake`, since the first sample needs what `Start` fetches, and fragile for the other two, because the player's stats and items are probably reset or loaded in the same pass and may not have had their turn yet. Requesting the sample and letting `Update` take it avoids both problems: Unity runs `Start` before the first `Update`, and a pass that finishes within one frame is normally complete by the next one. Merely resetting `lastCheck` would be worse than today, as it would stretch the empty period after `ResetThis` to the full ten seconds.

So a small helper, `StartNewWindow`, moves `lastNewProgress` to now and marks a sample as due, and all three places call it. In `Update` the mark is cleared before `CheckProgress` runs. If something the sample depends on is not ready and it throws, the next attempt waits for the ordinary interval, rather than the request itself firing again on every frame.

One thing still has to be checked in the rest of the program: if a reset or load is spread over several frames, the early sample could pick up values from the old state and hold them until the next restart. That can already happen today when the periodic sample falls inside such a stretch, but it becomes more likely. The chest and the world items also have to be usable by the first `Update` now, not ten seconds later.

A test should pin four things: the record is non-zero after one `Update` following startup; the same holds after `ResetThis`; loaded highs outlive a restart that was two seconds away at load time; and a high rarity from before a load is gone after the next `Update` when the loaded items are lower. It is also worth asserting that ordinary sampling still waits for strictly more than `checkingProgressSecs` when no sample has been requested.

@@ -4,7 +4,9 @@
  * equipment, world items and the personal chest. Update samples these every checkingProgressSecs
  * seconds through CheckProgress, which merges each sample into currentProgress and keeps the
  * per-field maxima. On a longer interval ResetProgress clears the record and samples again, so the
- * maxima restart from the current values. Start must run before the first sample, because
+ * maxima restart from the current values. Awake, ResetThis and LoadData begin that longer interval
+ * anew and have the next Update sample at once, without waiting for checkingProgressSecs.
+ * Start must run before the first sample, because
  * CheckProgress reads the stats and inventory that Start fetches. currentProgress is written to
  * and read from six slots of PIPArray for saving.
  */
@@ -24,7 +26,14 @@
     /// Time.time of the last sample, compared against checkingProgressSecs in Update.
     /// </summary>
     private float lastCheck;
+    /// <summary>
+    /// Time.time at which the current record began: the last restart, reset or load.
+    /// </summary>
     private float lastNewProgress;
+    /// <summary>
+    /// True when the next Update has to sample without waiting for checkingProgressSecs.
+    /// </summary>
+    private bool sampleDue;
     [SerializeField] private int checkingProgressSecs = 10;
     /// <summary>
     /// Minutes, converted to seconds in Update; with the default of 1 the record restarts after
@@ -39,7 +48,7 @@
     private void Awake() {
         Instance = this;
         lastCheck = Time.time;
-        lastNewProgress = Time.time;
+        StartNewWindow();
         currentProgress = new PlayerProgressStruct().startingStruct;
     }
 
@@ -51,13 +60,16 @@
     }
 
     private void Update() {
-        // Strict greater-than, so with 10 seconds a sample runs on the first frame after 10
-        // seconds have passed, not exactly at 10.
-        if (Time.time - lastCheck > checkingProgressSecs) {
+        // Strict greater-than, so with 10 seconds a periodic sample runs on the first frame after
+        // 10 seconds have passed, not exactly at 10. A due sample does not wait for that.
+        if (sampleDue || Time.time - lastCheck > checkingProgressSecs) {
+            // Cleared first, so a sample that throws is retried on the normal interval.
+            sampleDue = false;
             CheckProgress();
             lastCheck = Time.time;
         }
 
+        // Counted from the last restart, reset or load, so a loaded record gets the full interval.
         if (Time.time - lastNewProgress > gettingNewOverallProgressMins * 60) {
             ResetProgress();
             lastNewProgress = Time.time;
@@ -139,6 +151,17 @@
 
     public void ResetThis() { 
         currentProgress = new PlayerProgressStruct().startingStruct;
+        StartNewWindow();
+    }
+
+    /// <summary>
+    /// Call after currentProgress was replaced from outside the normal sampling. The sample is left
+    /// to the next Update, because Start may not have run yet and the player's stats and items may
+    /// be reset or loaded later in the same frame.
+    /// </summary>
+    private void StartNewWindow() {
+        lastNewProgress = Time.time;
+        sampleDue = true;
     }
 
     public void StandartStats() {
@@ -200,6 +223,10 @@
         currentProgress.Gold = data.PIPArray[3];
         currentProgress.otherStats = data.PIPArray[4];
         currentProgress.Lvl = data.PIPArray[5];
+        // rarity has no slot in PIPArray. Without this the value from before the load would stay
+        // as the maximum; the next sample fills it from the items the player has now.
+        currentProgress.rarity = 0;
+        StartNewWindow();
     }
 
     public void SaveData(ref DataToLoadSave data) {
